The Code Map font options page lets users pick a font face, a size and a weight (Normal or Semi-Bold), but nothing on the page shows what that choice looks like. To judge a combination, users have to save, close the dialog, look at the code map and come back. The page should show a live sample of text next to the font controls. The sample should follow the chosen face, size and weight as they change, and it should already reflect the saved settings when the page opens. A bad or unusable font choice must not break the page.

The page has three combo boxes for the code map font. cmbClassFonts holds the face, cmbFontSize the size and cmbFontWeight the weight. LoadSettings fills them from Settings.Default.CM_FontFace, CM_FontSize and CM_ItemStandardFontSemiBold, and SaveSettings writes them back, calling SetSettingsChanged(true) when the face or size differs. Apart from the Leave handler on cmbClassFonts, which runs the typed name through ResolveFontFamily, no handler reacts to changes in these combos. The only way to see the result of a choice is to save it and look at the code map itself. That is the gap: this page exists to tune how text looks, yet it never shows any text in the chosen font.

I want a bordered label to the right of the three combos that renders a short sample line in the selected font. Space allows it. The combos start at x 155, and the widest, cmbClassFonts, ends at 559. The rows sit at y 0, 51 and 102 and are 33 pixels high, so the area from about x 580 to the 1000-pixel page width and y 0 to 135 is empty. The first row below it, chkUseWiderFontsTypes, starts at y 172. I declare the label as lblFontPreview next to the other fields, create it in InitializeComponent, and give it a section of its own after cmbClassFonts with FixedSingle border, MiddleCenter alignment, AutoEllipsis, TabIndex 21 and the sample text "public class Sample : IDisposable". I add it to Controls after chkUseWiderFontsTypes. A class declaration with an interface is the kind of line the code map draws, so the sample is meaningful without being long.

The position matters because TextEffects_Load moves the combos. It aligns cmbFontWeight with its label and then sets cmbFontSize.Left and cmbClassFonts.Left to cmbFontWeight.Left. If that shifts the combos to the right, a fixed x of 580 could overlap cmbClassFonts. So at the end of the Load handler I set lblFontPreview.Left to cmbClassFonts.Right plus 20 and set its width to whatever is left of the page width minus 10. The designer values stay as a sensible starting layout, and the runtime values follow the real combo position.

The update logic goes into one private method, UpdateFontPreview. It reads the trimmed face text and parses the size with int.TryParse. It does nothing if the face is empty, the size does not parse, or the size is not positive, so the label keeps its last valid preview. Otherwise it builds a Font with the default point unit, which matches how CM_FontSize is stored as a plain integer, and assigns it to the label.

Weight is the awkward part. GDI+ FontStyle has no semi-bold value. The options are to look for a separate "Semibold" family, which only some fonts install and which would mean probing families, or to approximate. I approximate: selected index 1 maps to FontStyle.Bold and anything else to Regular. A comment in the method states this, so nobody later mistakes the preview for an exact rendering. The preview exists to show face and size at a glance, and bold is close enough to signal that the heavier weight is on.

All three combos share one SelectedIndexChanged handler, FontSelection_Changed, that just calls UpdateFontPreview. A separate handler per combo, in the style of the CheckedChanged handlers further up, would give three identical bodies. One handler keeps it in one place. All three combos use DropDownList style, so SelectedIndexChanged is the right event, and TextChanged is not needed. When cmbClassFonts_Leave assigns a resolved name to Text and that name is in the list, the selected index changes and the preview updates through the same path, so the Leave handler needs no change.

LoadSettings sets the face, then the size, then the weight, and each assignment may or may not raise SelectedIndexChanged, depending on whether the index actually changes. If the saved weight equals the combo's current index, no event fires, and the preview could show a stale weight. So I call UpdateFontPreview once more at the end of the try block in LoadSettings, after the history options. That guarantees the label matches the loaded settings. The intermediate updates during loading cost a few throwaway fonts and are harmless.

Font lifetime needs care. A Label does not dispose a Font that was assigned to it, and a new font is created every time the selection changes. I keep the current one in a private previewFont field. After assigning a new font to the label, I dispose the previous one. The new font is assigned before the old one is disposed, so the label never points at a disposed font. In Dispose I release previewFont after base.Dispose(disposing) has run, when disposing is true, so the label is already gone when its font is released.

Failures stay contained. The string constructor of Font does not throw for an unknown family name; it falls back to a default face. It does throw ArgumentException when a family lacks the requested style, for example a face that has no regular style. The method wraps everything in try/catch with DebugLog.LogException, like LoadSettings, SaveSettings, FillFontSizes and cmbClassFonts_Leave on this page. A font the preview cannot render only leaves the label unchanged and writes a log entry. It never interrupts LoadSettings, which also runs inside its own try block.

Two examples. Today, choosing "Consolas", "12" and "Semi-Bold" changes nothing on screen until the settings are saved and the code map redraws. With the new code, the label shows "public class Sample : IDisposable" in Consolas 12 point bold the moment each combo changes. If the size combo has no selection, so its Text is an empty string, TryParse fails and the label keeps whatever it showed before. If the face resolves to a family without a regular style while Normal is selected, the constructor throws, the exception is logged, and the previous preview font stays in place and is not disposed.

Nothing that callers rely on changes. The constructor, LoadSettings and SaveSettings keep their signatures. SaveSettings is untouched, so the stored settings and the SetSettingsChanged behaviour stay as they are. Elsewhere in the program, the code map state adds a new TextEffectsPage to its visual pages, and the options tests deliberately leave TextEffectsPage out of a generic loop over pages. Both work as before. I leave the label out of the searchable controls list, because it holds sample text, not an option name anyone would search for.

A test should pin down three things. After LoadSettings, the preview label's font family and size match the loaded combo values. Changing cmbFontWeight to index 1 gives the preview font the Bold style, and index 0 removes it. An empty or unparsable size leaves the preview font unchanged. Since the tests already single this page out, a focused test for it fits there. The test can create the page, call LoadSettings, set the combo indices, and read the label's Font through the page's controls collection.

@@ -30,6 +30,8 @@
     private CheckBox chkUseWiderFontsTypes;
     private CheckBox chkTagCloudStyleHistory;
     private NumericUpDown upDownTagCloudStyleHistoryMinCount;
+    private Label lblFontPreview;
+    private Font previewFont;
 
     public TextEffectsPage()
         : base("Font, Text Effects")
@@ -60,6 +62,8 @@
         AlignRow(lblParametersOpacity, upDownParametersOpacity, null, null, null);
         AlignRow(lblRegionNames, upDownRegionsOpacity, null, null, null);
         AlignRow(chkTagCloudStyleHistory, upDownTagCloudStyleHistoryMinCount, null, null, null);
+        lblFontPreview.Left = cmbClassFonts.Right + 20;
+        lblFontPreview.Width = Width - lblFontPreview.Left - 10;
     }
 
     public override void LoadSettings()
@@ -84,6 +88,7 @@
             chkBoldRegions.Checked = Settings.Default.CM_BoldRegions;
             upDownTagCloudStyleHistoryMinCount.Value = (decimal)Settings.Default.CM_TagCloudStyleHistoryMinItemCount;
             upDownTagCloudStyleHistoryMinCount.Enabled = chkTagCloudStyleHistory.Checked = Settings.Default.CM_TagCloudStyleHistory;
+            UpdateFontPreview();
         }
         catch (Exception ex)
         {
@@ -177,6 +182,37 @@
         }
     }
 
+    private void FontSelection_Changed(object sender, EventArgs e)
+    {
+        UpdateFontPreview();
+    }
+
+    private void UpdateFontPreview()
+    {
+        try
+        {
+            string fontFace = cmbClassFonts.Text.Trim();
+            int fontSize;
+            if (fontFace.Length == 0 || !int.TryParse(cmbFontSize.Text.Trim(), out fontSize) || fontSize <= 0)
+            {
+                return;
+            }
+            // GDI+ has no semi-bold style, so the semi-bold weight is approximated with bold in the preview.
+            FontStyle style = cmbFontWeight.SelectedIndex == 1 ? FontStyle.Bold : FontStyle.Regular;
+            Font newFont = new Font(fontFace, fontSize, style);
+            lblFontPreview.Font = newFont;
+            if (previewFont != null)
+            {
+                previewFont.Dispose();
+            }
+            previewFont = newFont;
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
     private void chkTagCloudStyleHistory_CheckedChanged(object sender, EventArgs e)
     {
         upDownTagCloudStyleHistoryMinCount.Enabled = chkTagCloudStyleHistory.Checked;
@@ -189,6 +225,11 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing && previewFont != null)
+        {
+            previewFont.Dispose();
+            previewFont = null;
+        }
     }
 
     private void InitializeComponent()
@@ -214,6 +255,7 @@
         this.chkUseWiderFontsTypes = new System.Windows.Forms.CheckBox();
         this.chkTagCloudStyleHistory = new System.Windows.Forms.CheckBox();
         this.upDownTagCloudStyleHistoryMinCount = new System.Windows.Forms.NumericUpDown();
+        this.lblFontPreview = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.upDownRegionsOpacity)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.upDownParametersOpacity)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.updownCondensedParams)).BeginInit();
@@ -249,6 +291,7 @@
         this.cmbFontWeight.Name = "cmbFontWeight";
         this.cmbFontWeight.Size = new System.Drawing.Size(199, 33);
         this.cmbFontWeight.TabIndex = 5;
+        this.cmbFontWeight.SelectedIndexChanged += new System.EventHandler(this.FontSelection_Changed);
         // 
         // lblFontWeight
         // 
@@ -272,6 +315,7 @@
         this.cmbFontSize.Name = "cmbFontSize";
         this.cmbFontSize.Size = new System.Drawing.Size(112, 33);
         this.cmbFontSize.TabIndex = 3;
+        this.cmbFontSize.SelectedIndexChanged += new System.EventHandler(this.FontSelection_Changed);
         // 
         // lblFontSize
         // 
@@ -494,6 +538,19 @@
         this.cmbClassFonts.Size = new System.Drawing.Size(404, 33);
         this.cmbClassFonts.TabIndex = 1;
         this.cmbClassFonts.Leave += new System.EventHandler(this.cmbClassFonts_Leave);
+        this.cmbClassFonts.SelectedIndexChanged += new System.EventHandler(this.FontSelection_Changed);
+        // 
+        // lblFontPreview
+        // 
+        this.lblFontPreview.AutoEllipsis = true;
+        this.lblFontPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.lblFontPreview.Location = new System.Drawing.Point(580, 0);
+        this.lblFontPreview.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+        this.lblFontPreview.Name = "lblFontPreview";
+        this.lblFontPreview.Size = new System.Drawing.Size(410, 135);
+        this.lblFontPreview.TabIndex = 21;
+        this.lblFontPreview.Text = "public class Sample : IDisposable";
+        this.lblFontPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
         // chkUseWiderFontsInterfaceImpl
         // 
@@ -575,6 +632,7 @@
         this.Controls.Add(this.cmbClassFonts);
         this.Controls.Add(this.chkUseWiderFontsInterfaceImpl);
         this.Controls.Add(this.chkUseWiderFontsTypes);
+        this.Controls.Add(this.lblFontPreview);
         this.Margin = new System.Windows.Forms.Padding(5, 7, 5, 7);
         this.MaximumSize = new System.Drawing.Size(1000, 700);
         this.MinimumSize = new System.Drawing.Size(1000, 700);
